Reportable chains go wrong silently. Reading a property changes the object it is read from, so a chain that is stored, converted to a key and then read again yields a longer key than intended, and the lookup simply misses. The same goes for a name that lands twice in one path, or a bare Reportable.ID that becomes an empty key. Looking at a chain in the debugger can lengthen it too. Please make these cases show up as warnings in the application's trace output, and make a chain safe to expand in the debugger. Every key must stay exactly as it is today.

A Reportable is a small mutable path builder. Append writes the first name as it is, puts a dot before every later one, and returns the same object. That last part makes Reportable.ID.Tree.Layers readable, and it also means that a getter is a write. The class comment already warns about this and asks that chains be kept short-lived, but nothing at run time tells anyone when that advice is ignored.

The failure is quiet because the result is always a plausible string. A key that has grown by one segment too many is still a valid string, and whoever looks it up gets no match. DefaultTemplate and DocxHelper use TryFind and TryGet with these keys, so a wrong key most likely shows up only as a missing piece of the report, far from the chain that caused it.

A concrete case: r is Reportable.ID.Tree, then string a = r, then string b = r.Layers, then string c = r.LayerName. Today a is "Tree", b is "Tree.Layers" and c is "Tree.Layers.LayerName", where the author probably wants "Tree.LayerName" for c. Nothing is said at any point. After the change the three strings are the same, but reading Layers warns that the chain was already converted to "Tree", and reading LayerName warns that it was already converted to "Tree.Layers".

To notice this, the object has to remember that its path has been handed out. A single flag is enough: ToString sets it, and the next append reports and clears it. I do not need to keep a copy of the key, because the path cannot have changed between the conversion and that next append, so at the moment of the warning the path still is the key that was produced.

Clearing the flag matters for noise. If r has been converted and someone then reads r.Layers.LayerName, only the first of the two appends follows a conversion, so there is one warning for one reuse. Converting the same chain twice in a row gives the same string both times and is harmless, so it stays silent.

The second case has no conversion in between. If r is at "Tree" and r.Layers is read twice into discards or through two helpers, the path becomes "Tree.Layers.Layers". Here I compare the new name with the segments already in the path and warn when it is there. The comparison has to be on whole segments: a plain substring search would find "Tree" inside "TreeProperties", and an append of one after the other is perfectly legitimate. DocxHelper does ask for Reportable.ID.Tree.TreeProperties, and a sloppy check would be wrong as soon as those two names came in the other order. Splitting on the dot avoids that.

When both conditions hold, for example a chain converted at "Tree.Layers" on which Layers is read again, I report only the reuse. It is the cause, and the repetition is its consequence; two messages for one read would only blur that.

The third case is the empty path. Reportable.ID converted on its own gives an empty string, which the field comment states as a fact, and which is hardly ever a useful key. ToString is the place where this becomes visible, since the path is legitimately empty while the chain is being built. The warning goes there and the empty string is still returned, because throwing would change what a caller gets.

The debugger is the odd one. Expanding an object in a debugger normally evaluates its public properties, and here each of those appends its name. So a look at a chain sitting at "Tree" can leave it with a long tail of every property name, and the key produced after stepping on is nonsense that never occurs without the debugger. With the new tracing this would get worse still, because those reads would also raise warnings of their own.

The remedy is a display string and a proxy type. The display reads the path field and not ToString, so hovering over a chain neither marks it as converted nor warns about an empty path. The proxy offers the path and its segments, both computed without calling a getter or ToString. One limit remains: the debugger's raw view bypasses the proxy and can still run the getters. Marking every property as hidden would cover that too, but it means an attribute on each of them for a view that one has to open deliberately.

The obvious alternative is to make the type immutable, with Append returning a new object. That would remove the hazard, but it would also change the keys that any stored chain yields today, and the wish is to see misuse, with results left alone. Probably nobody depends on the mutation, since the callers I know of in ReportController and the docx code start a fresh chain from Reportable.ID for each key, but the warnings are a sound way to find out before such a step is taken.

For output I use the static Trace class from System.Diagnostics. It writes to whatever listeners the application has registered, and with none configured the default listener sends it to the debugger output. A private TraceSource would bring levels, but its listeners would have to be wired up separately, which is more setup than three warnings deserve. A listener that includes the call stack also points to the offending caller, which helps most with the empty key, where the message has no path to show. I leave out a message for every produced key, because a normal report asks for many and the warnings would drown.

The cost is small. Each append splits a short path at most once and scans a handful of strings, and normal chains write nothing. The trace calls themselves vanish if the program is built without the TRACE symbol, and the flag is then simply idle. The comments that describe the empty path, the chaining and the conversion need to mention the reports, because ToString is no longer a bare read of the field.

A test can register its own listener on Trace.Listeners and pin down both halves: the strings and the messages. Reportable.ID.Tree.Layers.LayerName gives "Tree.Layers.LayerName" with no warning, and Reportable.ID.Tree.TreeProperties gives "Tree.TreeProperties" with none either. The stored chain above gives its three strings and exactly two warnings, a double read of Layers without a conversion gives one, and a bare Reportable.ID gives an empty string and one warning. Converting the same chain twice should stay silent.

@@ -4,7 +4,12 @@
  * Reportable.ID.Tree.Layers.LayerName gives "Tree.Layers.LayerName". ToString or the implicit
  * conversion turns a chain into that string, so it can be passed wherever a string key is
  * expected. Nothing restricts which names follow which, so any order of properties yields a path.
+ * Chains that look misused (read on after a conversion, the same name twice, no name at all) are
+ * reported as warnings through System.Diagnostics.Trace; the resulting string is never altered by
+ * that.
  */
+using System;
+using System.Diagnostics;
 using Zennorio.Utils;
 
 namespace Zennorio.Report.InterProcess
@@ -12,8 +17,12 @@
     /// <summary>
     /// Instances are mutable: reading a property changes the object it is read from instead of
     /// copying it, so after r = Reportable.ID.Tree, reading r.Layers leaves r itself at
-    /// "Tree.Layers"; keep chains short-lived rather than stored.
+    /// "Tree.Layers"; keep chains short-lived rather than stored. A debugger that expands an
+    /// instance would read every property and so lengthen the path, which is why the attributes
+    /// below make it show the path through DebugView instead.
     /// </summary>
+    [DebuggerDisplay("{path}")]
+    [DebuggerTypeProxy(typeof(Reportable.DebugView))]
     public class Reportable
     {
         /// <summary>
@@ -26,16 +35,25 @@
 
         /// <summary>
         /// Starts empty so the first name is written without a leading dot; Reportable.ID alone
-        /// therefore converts to an empty string.
+        /// therefore converts to an empty string, which ToString reports as a warning.
         /// </summary>
         private string path = string.Empty;
+        /// <summary>
+        /// True from the moment the path is returned as a string until the next name is appended.
+        /// An append that finds it set means the chain was kept and read again after it had already
+        /// served as a key.
+        /// </summary>
+        private bool handedOut;
         /// <summary>
         /// Adds a dot only when the path already has content: "Tree" then "Layers" gives "Tree" and
         /// then "Tree.Layers". Returning this rather than a new object is what makes chaining work
-        /// and also what makes each getter mutate.
+        /// and also what makes each getter mutate. A suspicious append is reported first, while the
+        /// path still shows what the chain held before, and is then carried out all the same.
         /// </summary>
         private Reportable Append(string str)
         {
+            ReportSuspiciousAppend(str);
+
             if (string.IsNullOrEmpty(path))
             {
                 path = str;
@@ -46,6 +64,39 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Warns when a name is appended after the chain was converted, or when the path already
+        /// holds that name; both hint at a stored chain. Clearing handedOut limits the first
+        /// warning to one per conversion, however many names follow.
+        /// </summary>
+        private void ReportSuspiciousAppend(string str)
+        {
+            if (handedOut)
+            {
+                handedOut = false;
+                Trace.TraceWarning(
+                    "Reportable: segment \"{0}\" is appended to a chain that was already converted to \"{1}\"; start a new chain from Reportable.ID for each key.",
+                    str,
+                    path);
+            }
+            else if (Array.IndexOf(GetSegments(), str) >= 0)
+            {
+                Trace.TraceWarning(
+                    "Reportable: segment \"{0}\" is already part of the path \"{1}\" and is appended again; the chain may have been stored and read twice.",
+                    str,
+                    path);
+            }
+        }
+
+        /// <summary>
+        /// Splits the path into whole names, so that "Tree" is not mistaken for a part of
+        /// "TreeProperties". An empty path has no segments rather than one empty segment.
+        /// </summary>
+        private string[] GetSegments()
+        {
+            return path.Length == 0 ? new string[0] : path.Split('.');
         }
 
         /// <summary>
@@ -445,7 +496,9 @@
 
         /// <summary>
         /// The string is taken from the path at the moment of conversion, so properties read on the
-        /// same instance afterwards do not alter a string already produced.
+        /// same instance afterwards do not alter a string already produced. They do lengthen the
+        /// path for the next conversion, so the first such read is reported as a warning. The
+        /// conversion goes through ToString, so both ways of getting the string are treated alike.
         /// </summary>
         public static implicit operator string(Reportable id)
         {
@@ -453,12 +506,50 @@
         }
 
         /// <summary>
-        /// Returns the stored path directly, which is the empty string until a property has been
-        /// read.
+        /// Returns the stored path unchanged, which is the empty string until a property has been
+        /// read; that case is reported as a warning, since an empty key is hardly ever meant. Also
+        /// notes that the path has been handed out, so that a later append can be reported.
         /// </summary>
         public override string ToString()
         {
+            if (path.Length == 0)
+            {
+                Trace.TraceWarning("Reportable: a chain without any segment was converted to an empty key.");
+            }
+
+            handedOut = true;
             return path;
+        }
+
+        /// <summary>
+        /// What a debugger shows when an instance is expanded. It reads the path field only, never
+        /// a chaining property or ToString, so looking at a chain neither lengthens it nor causes
+        /// a warning.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            private readonly Reportable reportable;
+
+            public DebugView(Reportable reportable)
+            {
+                this.reportable = reportable;
+            }
+
+            public string Path
+            {
+                get
+                {
+                    return reportable.path;
+                }
+            }
+
+            public string[] Segments
+            {
+                get
+                {
+                    return reportable.GetSegments();
+                }
+            }
         }
     }
 }
